The account popup shows the player's account name, character name and ID as plain text, and there is no way to get any of them out except by reading and retyping. That is slow and easy to get wrong, especially for the ID, when a player has to pass it to a friend or to support. Tapping any of these labels, including the second ID label, should put just that value on the clipboard, without caption or platform name, and briefly confirm it on the label. The tappable values should be underlined so players can tell.

The popup exists to tell the player who they are in the game, and it does so through four text labels that Show fills: TaiKhoan with the user name and platform, TaiKhoan2 with the character name, and fakeId and MayChu both with the id. Nothing in Init attaches any behaviour to those labels; it wires buttons only. So the values can be looked at but not taken anywhere, and an id is exactly the sort of value people need to paste somewhere else.

The first question is what should land on the clipboard. Copying label.text is the cheapest option and the wrong one, because the label holds a caption and rich text tags. For an id of 4217, fakeId.text is today "ID: <color=#FFFFFF>4217</color>", and pasting that into a chat is worse than typing the number. Stripping the caption and tags back out with string handling would tie the copy to the exact wording of each label. I would rather have Show keep the bare values next to the formatted text and copy those.

TaiKhoan shows why that matters most. Its argument is the user name with the platform in brackets glued on, so with user name "an01" and platform OFFLINE the label reads "Tài khoản: an01(OFFLINE)" on screen. The account name is only "an01". With the bare value kept in shownUserName, a tap copies "an01", while the bracketed platform stays on screen as it is now, outside the underline.

I store the values when Show runs instead of asking GameManager again at tap time. The player taps what they see, so the clipboard should match what is displayed even if the underlying data moves while the popup is open. The values go through string.Format with a single placeholder, because the current lines only ever hand the results of GetMyName and GetMyId to formatting or concatenation, and that route makes no assumption about their return types. It also turns a null into an empty string, which the copy step can then ignore.

For receiving the tap, I could add four more public Button fields, but those would have to be assigned in the prefab, and until someone did so Init would throw on them. The labels themselves are already assigned, since Show writes to all four without any check. Adding a Button component to each label's own object in Init needs no prefab work. If a label already carries a Button, MakeCopyable reuses it and leaves its transition setting alone; a freshly added one gets no transition, so the text is not tinted on press. It also turns raycastTarget on, because a label with that switched off never receives pointer events.

Init runs before Show, so at wiring time the values do not exist yet. Passing the strings into MakeCopyable would capture nulls and every tap would do nothing. That is why it takes a Func<string> and calls it inside the click handler. The existing remark on Init warns that each call adds another listener to the same buttons; that now holds for the labels too, so the remark should say so. A doubled listener is harmless here, as the second run copies the same value and restarts the same notice.

The player needs to know the copy happened. I put the confirmation on the tapped label itself, swapping its text for "Đã sao chép" for 1.2 seconds and then putting the previous text back. It appears where the finger already is, it needs no extra object in the prefab, and it does not make the player dismiss anything. The delay comes from DOTween, which the file already imports, and it ignores the time scale so that a paused game does not leave the notice stuck.

Swapping text temporarily is where the bugs would hide, so the state needs one owner. copiedLabel, copiedLabelText and copiedTween describe the single label that currently shows the notice, and RestoreCopiedLabel is the only place that ends it: it kills the timer, returns the text and clears all three. CopyFromLabel calls it first. Without that, a second tap on fakeId within 1.2 seconds would save "Đã sao chép" as the text to return to, and the id would be gone until the next Show. With it, the second tap first brings back the id text, saves that, and starts a fresh 1.2 seconds.

The same ordering covers tapping two different labels in quick succession. If the player taps TaiKhoan2 and then fakeId half a second later, the character name returns at once, fakeId shows the notice, and the clipboard holds the id. Only one label ever shows the notice, and it always belongs to the value that was copied last.

Leaving the popup mid-notice matters as well. Close and Dispose currently just call their base versions, so a pending timer would outlive the visit. I restore before handing over to the base in both. The two change-password handlers in Init go through Close, so they get this for free. Show restores too, before it writes any label: otherwise a timer left from an earlier tap could put an old character name back over a new one. If the popup object is destroyed by some other route, the comparison of copiedLabel with null in RestoreCopiedLabel is false-safe, because Unity treats a destroyed component as equal to null.

A tap target nobody knows about is not much use, so the values get an underline through the <u> tag. For the id 4217, fakeId.text becomes "ID: <color=#FFFFFF><u>4217</u></color>", and MayChu.text goes from "ID: 4217" to "ID: <u>4217</u>". Captions, colours and the platform in brackets stay as they are. An empty value is returned without tags and a tap on it does nothing, so an empty string never overwrites what the player had on the clipboard, and no confirmation appears for a copy that did not happen.

MayChu reads the id from GameManager separately today. I let it use the value Show has already stored, so both id labels display and copy the same thing by construction. The neighbouring comment about the missing color tag is still right; it only needs to add that a tap on either label copies that id.

For callers nothing moves. The UI manager loads this popup by its prefab path and type, and the public fields, Init, Show, Close and Dispose keep their signatures. Two things in the assets still have to be checked by hand: that none of the four label rectangles overlaps a button, since the labels now take taps, and that the font asset contains the underscore glyph TextMeshPro draws underlines with. On WebGL, systemCopyBuffer probably does not reach the browser's clipboard, which would need a separate solution if that target matters.

A play mode test should pin the exact clipboard contents: "an01" without "(OFFLINE)" from TaiKhoan, and "4217" without the caption from both id labels. It should also tap the same label twice quickly and check that the original text is back after the delay, and tap, then call Show with a different character name, and check that the new name is still there once 1.2 seconds have passed. Closing during the notice and reopening should show ordinary labels. Finally, an empty character name should leave an existing clipboard value untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows the account popup for the local player. Init wires the close and change-password buttons,
  * and each Show refills the labels: the user name with the platform, the character name and the
- * id, all taken from GameManager. Show also decides whether the change-password button appears and
+ * id, all taken from GameManager. Tapping one of those labels copies its bare value to the
+ * clipboard and shows a short notice on the label, which then gets its text back; Show, Close and
+ * Dispose end that notice early. Show also decides whether the change-password button appears and
  * where the verify button sits. The avatar sprite is loaded from a bundle path built from the
  * character type. ChangePass opens a six-character password input and sends the typed value
  * through GameManager.Instance.DoiMatKhauLv2, raising PopupRightSide.chatHint while the input is
@@ -18,6 +20,12 @@
 
 public class PopupTaiKhoan : PopupBase
 {
+	// Replaces the text of a tapped label once its value is on the clipboard.
+	private const string CopiedNoticeText = "Đã sao chép";
+
+	// How long the notice stays, whatever the time scale, before the label gets its text back.
+	private const float CopiedNoticeSeconds = 1.2f;
+
 	public Button btnClose;
 
 	public Button btnClose2;
@@ -42,24 +50,48 @@
 
 	public Button btnSetPassLv2;
 
+	// The bare values behind the labels, as the last Show displayed them: no caption, no platform,
+	// no rich text tags. These are what a tap copies.
+	private string shownUserName;
+
+	private string shownCharacterName;
+
+	private string shownId;
+
+	// The one label that shows the copied notice now, the text it had before, and the timer that
+	// brings that text back. All three are null while no notice is showing.
+	private TextMeshProUGUI copiedLabel;
+
+	private string copiedLabelText;
+
+	private Tween copiedTween;
+
 	public override void Close()
 	{
+		RestoreCopiedLabel();
 		base.Close();
 	}
 
 	public override void Dispose()
 	{
+		RestoreCopiedLabel();
 		base.Dispose();
 	}
 
 	/// <summary>
-	/// Must run before Show. Each call adds another listener to the same buttons.
+	/// Must run before Show. Each call adds another listener to the same buttons and to the
+	/// labels that can be copied.
 	/// </summary>
 	public override void Init(UiManager _uiManager)
 	{
 		base.Init(_uiManager);
 		btnClose.onClick.AddListener(Close);
 		btnClose2.onClick.AddListener(Close);
+		// The values are read at tap time, because Show has not filled them yet.
+		MakeCopyable(TaiKhoan, delegate { return shownUserName; });
+		MakeCopyable(TaiKhoan2, delegate { return shownCharacterName; });
+		MakeCopyable(fakeId, delegate { return shownId; });
+		MakeCopyable(MayChu, delegate { return shownId; });
 		// The change-password popups come back to this one when they close.
 		btnDoiMK.onClick.AddListener(delegate
 		{
@@ -77,9 +109,15 @@
 	public override void Show()
 	{
 		base.Show();
-		this.TaiKhoan.text = string.Format("Tài khoản: <color=#FFFFFF>{0}</color>", GameManager.PlayerDataPB.userName + "("+GameManager.Platform.ToString()+")");
-		this.TaiKhoan2.text = string.Format("Tên nhân vật: <color=#FFFFFF>{0}</color>", GameManager.Instance.GetMyName());
-		this.fakeId.text = string.Format("ID: <color=#FFFFFF>{0}</color>", GameManager.Instance.GetMyId());
+		// A notice left from an earlier tap would otherwise put old text back over the new.
+		this.RestoreCopiedLabel();
+		this.shownUserName = string.Format("{0}", GameManager.PlayerDataPB.userName);
+		this.shownCharacterName = string.Format("{0}", GameManager.Instance.GetMyName());
+		this.shownId = string.Format("{0}", GameManager.Instance.GetMyId());
+		// Only the part that a tap copies is underlined, so the platform stays outside.
+		this.TaiKhoan.text = string.Format("Tài khoản: <color=#FFFFFF>{0}({1})</color>", Underline(this.shownUserName), GameManager.Platform.ToString());
+		this.TaiKhoan2.text = string.Format("Tên nhân vật: <color=#FFFFFF>{0}</color>", Underline(this.shownCharacterName));
+		this.fakeId.text = string.Format("ID: <color=#FFFFFF>{0}</color>", Underline(this.shownId));
 		// flag ends true only when ChecLienKetTaiKhoan reports a linked account and the
 		// saveAccountTextCoHoaV2 key holds a non-empty string. Every other path leaves it false.
 		bool flag = false;
@@ -115,9 +153,80 @@
 			this.btnDoiMK.gameObject.SetActive(true);
 			this.btnXacThuc.transform.localPosition = new Vector2(Screen.width - this.btnXacThuc.GetComponent<RectTransform>().sizeDelta.x * 1.5f, this.btnXacThuc.transform.localPosition.y);
 		}
-		// MayChu gets the same id as fakeId, without the color tag.
-		this.MayChu.text = "ID: " + GameManager.Instance.GetMyId();
+		// MayChu gets the same id as fakeId, without the color tag. A tap on either copies it.
+		this.MayChu.text = "ID: " + Underline(this.shownId);
 		this.SetAvatar(GameManager.Instance.MyPlayerRef.GetProperties());
+	}
+
+	/// <summary>
+	/// Marks a value as one that can be tapped. An empty value gets no tags.
+	/// </summary>
+	private static string Underline(string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return value;
+		}
+		return "<u>" + value + "</u>";
+	}
+
+	/// <summary>
+	/// Makes a tap on the label copy what getValue returns at that moment. The Button is added
+	/// to the label's own object, so the prefab needs no extra field.
+	/// </summary>
+	private void MakeCopyable(TextMeshProUGUI label, Func<string> getValue)
+	{
+		Button button = label.GetComponent<Button>();
+		if (button == null)
+		{
+			button = label.gameObject.AddComponent<Button>();
+			button.transition = Selectable.Transition.None;
+		}
+		// Without this the label never receives the tap.
+		label.raycastTarget = true;
+		button.onClick.AddListener(delegate
+		{
+			CopyFromLabel(label, getValue());
+		});
+	}
+
+	/// <summary>
+	/// Puts value on the clipboard and shows the copied notice on label. An empty value leaves
+	/// both the clipboard and the label alone.
+	/// </summary>
+	private void CopyFromLabel(TextMeshProUGUI label, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return;
+		}
+		// Must come before label.text is saved: on a second quick tap the label still shows the
+		// notice, and that is not the text to return to.
+		RestoreCopiedLabel();
+		GUIUtility.systemCopyBuffer = value;
+		copiedLabel = label;
+		copiedLabelText = label.text;
+		label.text = CopiedNoticeText;
+		copiedTween = DOVirtual.DelayedCall(CopiedNoticeSeconds, RestoreCopiedLabel, true);
+	}
+
+	/// <summary>
+	/// Ends the copied notice, if one is showing, and gives the label its text back.
+	/// </summary>
+	private void RestoreCopiedLabel()
+	{
+		if (copiedTween != null)
+		{
+			copiedTween.Kill();
+			copiedTween = null;
+		}
+		// Also skips a label that was destroyed while the timer was running.
+		if (copiedLabel != null)
+		{
+			copiedLabel.text = copiedLabelText;
+		}
+		copiedLabel = null;
+		copiedLabelText = null;
 	}
 
 	public void SetAvatar(PlayerProperties playerProperties)
